Only INIT, UPDATE and OPEN can have handlers for a single state. Registering a handler for any other state is silently dropped. No error is raised and nothing ever runs when that state is raised. Code that wants to react to one specific state outside those three has to listen to every state and filter the value itself. It gets no hint that its per-state registration was thrown away.

Per-state handlers should work for every state the application can be in. The three states that work today must behave exactly as before.

The singleton keeps two kinds of listeners. Handlers in `onChangeToState` receive every state as a `StateMachine` value. Handlers in `eventsList` belong to one state each. The constructor seeds the dictionary with three keys: INIT, UPDATE and OPEN. Their values come from the three delegate fields, which are still null at that point. The per-state `AddChangeToStateEventHandler` only appends when `eventsList.ContainsKey(state)` is true. `RaiseChangeToState` applies the same check before it invokes the entry.

The cause is plain. The set of listenable states is fixed by whoever wrote the constructor, not by the enum. For any other state, the add method does nothing, and the summary comment even admits that the handler is never stored. Raising that state reaches only the all-states group. Nothing in the type signatures warns about this. The overload accepts any `StateMachine` value, so a caller has every reason to believe the handler was registered.

One way to fix it is to add more `eventsList.Add` lines and more fields in the constructor, one per enum value. That repeats the existing awkwardness. The fields do not hold the handlers anyway, as the constructor comment explains: delegates are immutable, so the dictionary keeps its own copy. Every new state would need another dead field plus another constructor line. It would also break again the next time the enum grows. A second option is to throw for an unknown state. That is a different behaviour change and still does not let anyone listen.

The better route is to create a dictionary entry the first time a handler is added for a state that has none. Then any `StateMachine` value can be listened to, and the three seeded entries stay as they are. The fields stay as well, and so does the constructor. Nothing is renamed, so anything that relies on the protected fields or the dictionary still compiles.

In the add method I use `TryGetValue`. When the entry exists, I store `current + action`. Combining with a null delegate gives just `action`, so the three seeded entries behave exactly as the old `eventsList[state] += action` did. When the entry is missing, I add a new entry holding `action`. The remove method can stay as it is. Its `ContainsKey` guard is still right: removing from a state that never had a handler is still a no-op. Removing from a state whose entry was created on demand subtracts normally and may leave a null value, just like the seeded entries can hold null.

`RaiseChangeToState` already copes with a missing key, so it would work unchanged. I still switch it to a single `TryGetValue` followed by a null check, for symmetry with the add path and to avoid looking the key up twice. The order stays the same. The all-states group runs first, and the per-state lookup happens afterwards. So if an all-states handler registers a per-state handler for the state being raised, that handler still runs in the same raise, as it did before. The summary needs rewording, because "a state outside the dictionary" now means "a state that never had a handler added".

Three comments become false and need mending. The file header says only INIT, UPDATE and OPEN have entries. The add method's summary says unknown states are ignored. The constructor comment should mention that other states get their entries on demand, so nobody thinks the three seeded entries are the complete list.

Take the existing usage as an example. The singleton gets an all-states handler that logs "state " plus the value, and per-state handlers that log "init", "update" and "open". Raising INIT logs "state INIT", then "init". Raising UPDATE and then OPEN follows the same pattern. Under the new lines all of this is identical, because those three keys are present from the constructor and the combine path is unchanged. Now take any fourth `StateMachine` value. Today, a per-state handler registered for it is discarded, and raising it logs only the "state …" line. Afterwards the entry is created at registration, and raising that state logs the "state …" line followed by the per-state handler's output.

A test should pin down three things. First, a per-state handler for a state outside INIT, UPDATE and OPEN runs when that state is raised. Second, it runs after the all-states handler. Third, it does not run when a different state is raised. A removal case is also worth covering: add and then remove a handler for such a state, raise it, and expect only the all-states output. That shows the null left in the entry is handled. Because the class is a process-wide singleton, such tests probably need distinct handlers or fresh logs, since registrations persist between cases.

One thing I cannot rule out from this file is that some caller relied on the silent drop, registering for an unseeded state and expecting nothing to happen. That would be an odd thing to depend on, and the task explicitly wants those handlers to fire. The only difference a caller will notice is that per-state handlers for previously ignored states now run.

@@ -1,7 +1,8 @@
 /*
  * Raises application state changes in a lazily created singleton. Handlers either listen to every
  * state and receive the new StateMachine value, or listen to one state through the per-state
- * dictionary built in the constructor. Only INIT, UPDATE and OPEN have entries.
+ * dictionary. INIT, UPDATE and OPEN have entries from the constructor; any other state gets its
+ * entry the first time a handler is added for it, so every state can be listened to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         {
             // Delegates are immutable, so the dictionary holds its own copy of each field's
             // initial value; handlers added per state live only in these entries, and the
-            // onChangeToStateInit, Update and Open fields keep their initial value.
+            // onChangeToStateInit, Update and Open fields keep their initial value. Entries for
+            // the remaining states are created on demand by AddChangeToStateEventHandler.
             eventsList = new Dictionary<StateMachine, OnChangeToAnStateEventHandler>();
 
             eventsList.Add(StateMachine.INIT, onChangeToStateInit);
@@ -47,13 +49,19 @@
         }
 
         /// <summary>
-        /// A state without a dictionary entry is silently ignored, so its handler is never stored.
+        /// Registers a handler for one state. A state without a dictionary entry gets one here,
+        /// so every StateMachine value can be listened to, not only INIT, UPDATE and OPEN.
         /// </summary>
         public void AddChangeToStateEventHandler(OnChangeToAnStateEventHandler action, StateMachine state)
         {
-            if (eventsList.ContainsKey(state))
+            OnChangeToAnStateEventHandler current;
+            if (eventsList.TryGetValue(state, out current))
             {
-                eventsList[state] += action;
+                eventsList[state] = current + action;
+            }
+            else
+            {
+                eventsList.Add(state, action);
             }
         }
 
@@ -66,8 +74,8 @@
         }
 
         /// <summary>
-        /// Handlers for all states run first, then those for the given state; a state outside the
-        /// dictionary reaches only the first group.
+        /// Handlers for all states run first, then those registered for the given state; a state
+        /// that never had a handler added reaches only the first group.
         /// </summary>
         public void RaiseChangeToState(StateMachine state)
         {
@@ -76,9 +84,10 @@
                 onChangeToState(state);
             }
 
-            if (eventsList.ContainsKey(state) && eventsList[state] != null)
+            OnChangeToAnStateEventHandler handlers;
+            if (eventsList.TryGetValue(state, out handlers) && handlers != null)
             {
-                eventsList[state]();
+                handlers();
             }
         }
         public static StateMagineEvents GetInstance()
